A row built by ToDataRow gives SalarBaza as a bare number. Depending on the employment category, that number is an L153, L250, OUG83 or OUG20 amount, sometimes with Diferenta1Pe4 added, so nobody checking the report can tell where it came from. A report whose table has a text column TemeiSalarBaza should get the source there (L153, L250, OUG83 or OUG20). One with a numeric column Diferenta1Pe4Inclusa should get the part of Diferenta1Pe4 contained in SalarBaza, or 0. Both columns are optional: tables without them must keep working, and SalarBaza itself must not change.

SalarBaza is the result of a choice, and the row keeps only the result. In the Didactica and Nedidactica cases the amount is SalariuGrilaNormaCompletaL153 when that is positive, and otherwise SalariuGrilaNormaCompletaL250 plus Diferenta1Pe4. DidacticaAsociata ignores L153 for this column and compares SalBazaOUG83 with SalariuBazaOUG20. The default case prefers L153 again but falls back to SalBazaOUG83 plus Diferenta1Pe4. That makes four possible sources, two of them with an addition on top, all ending in one unlabelled number.

The information is lost exactly where the choice is made. Whoever reads the finished row would need the source properties and the rule for that category to work out which side of the condition won. That is the very work the row builder has just done, so this is the right place to record the answer, not some later step that repeats the rules and can get them wrong.

A concrete Didactica person shows the gap. With an L153 grid amount of 0, an L250 amount of 3000 and a Diferenta1Pe4 of 250, SalarBaza is 3250 today, and nothing in that number says that 250 of it is the difference. With the new lines SalarBaza is still 3250, TemeiSalarBaza reads L250 and Diferenta1Pe4Inclusa holds 250. If the L153 amount is 5000 instead, SalarBaza is 5000, the text is L153 and the included difference is 0.

DidacticaAsociata is where a careless label would go wrong, because its comparison is strict. With SalBazaOUG83 at 4000, SalariuBazaOUG20 at 3800 and a difference of 200, the row holds 4200, and the new columns say OUG83 and 200. With both amounts at 3800 the OUG20 side wins, nothing is added and SalarBaza is 3800, so the columns must say OUG20 and 0. I therefore repeat the same strict greater-than in the label, not a greater-or-equal that would look harmless and mislabel the tie.

The main design question is how a report asks for the columns. ToDataRow writes its columns through the string indexer of DataRow, which throws ArgumentException for a name the table does not have. Writing the new columns unconditionally would break every table that lacks them. REVISAL, StatPersonalManagerRaport_2_19 and PersoaneRowRaport_2_20 all call ToDataRow with a table of their own, and those tables probably have neither name. So the presence of the column is the switch: a table that declares it gets it filled, and any other table is left alone.

I considered a third parameter on ToDataRow as the switch, and I prefer the table. The caller has to add the columns to its schema in any case, so a flag would be a second statement of the same wish, and the two could disagree: flag on with no column would throw, and column present with flag off would stay empty. Reading the schema keeps the signature as it is, and the existing calls compile without being touched. The two columns are also checked separately, so a report may take just the text.

The choice itself stays in each case, because the rules really differ, while everything the cases share goes into one helper, ScrieTemeiSalarBaza. Each case passes a single text built from the same condition that the SalarBaza expression just below it uses. Keeping the two side by side matters: anyone who changes the rule for a category sees the label next to it. A separate method that switched on the category again would hide that link and invite drift.

The helper can derive the included difference from the text alone. In all four cases an L250 or OUG83 amount goes into SalarBaza with Diferenta1Pe4 added, while an L153 or OUG20 amount goes in bare. So the helper writes Diferenta1Pe4 for the first pair and 0 for the second. The four texts become private constants, since the helper compares against them and a typing slip in a literal would silently turn the difference into 0.

IsSalarBazaZero needs care as well. It returns false now, so it zeroes nothing, but the SalarBaza expressions all consult it. If it ever returned true, SalarBaza would be 0, and a label of L250 beside a zero would be a lie. The helper honours the same gate, giving an empty text and an included difference of 0, so the columns stay consistent with the amount under either answer.

Some inputs follow from the conditions without special handling. A negative L153 amount is not greater than 0, so it takes the fallback in both the amount and the label. The text column has to be able to hold a string, and the difference column has to accept the type of Diferenta1Pe4; the summary of ToDataRow says this, and its sentence that every written column must exist needs the two exceptions spelled out, because otherwise it becomes false.

One limit deserves mention. StatPersonalManagerRaport_2_19 sends people with Reincadrare set to PersoaneRowRaport_2_08 and everyone else here. If that report adds the columns, the rows built by the other class will probably leave them at their column default until it learns to fill them. That is a separate decision, and it affects nobody until a report opts in. It is also worth checking that no existing table already uses either name for something else, since it would now be filled.

A test should build one person per category and compare rows from two tables, with and without the new columns, checking that SalarBaza is equal in both and that the plain table raises no exception. It should then pin the text and difference for the L153 and fallback sides of Didactica, Nedidactica and the default case. For DidacticaAsociata it should cover OUG83 winning and the exact tie. A table with only one of the two columns should also work, which pins down that they are independent.

@@ -22,12 +22,23 @@
     /// </summary>
     public class PersoaneRowRaport_2_19
     {
+        // Texts for the optional TemeiSalarBaza column, one for each kind of amount that
+        // SalarBaza can be taken from.
+        private const string TemeiL153 = "L153";
+        private const string TemeiL250 = "L250";
+        private const string TemeiOUG83 = "OUG83";
+        private const string TemeiOUG20 = "OUG20";
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers. The row from
         /// dt.NewRow is not added to dt, so the caller must add it, for example with dt.Rows.Add.
-        /// Every column name written below must exist in dt, because the DataRow string indexer
-        /// throws ArgumentException for an unknown column, and an exception here means the partly
-        /// filled row is never returned.
+        /// Apart from the two optional columns described next, every column name written below must
+        /// exist in dt, because the DataRow string indexer throws ArgumentException for an unknown
+        /// column, and an exception here means the partly filled row is never returned.
+        /// TemeiSalarBaza and Diferenta1Pe4Inclusa are filled only when dt has them. The first
+        /// must be a text column and receives the source of SalarBaza: L153, L250, OUG83 or OUG20.
+        /// The second must accept the type of Diferenta1Pe4 and receives the part of SalarBaza
+        /// that comes from it, or 0 when nothing was added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
@@ -133,6 +144,10 @@
                     // full-norm grid salary prefers SalariuGrilaNormaCompletaL153 when it is
                     // positive. Otherwise it is the L250 amount plus Diferenta1Pe4: an L153 of 0,
                     // an L250 of 3000 and a Diferenta1Pe4 of 250 give 3250.
+                    // The optional basis columns are written first, from the same L153 check as
+                    // the amount: the example above gives "L250" and 250.
+                    ScrieTemeiSalarBaza(newRow, persoana,
+                        persoana.SalariuGrilaNormaCompletaL153 > 0 ? TemeiL153 : TemeiL250);
                     newRow["SalarBaza"] = IsSalarBazaZero(persoana) ? 0 :
                     (
                     persoana.SalariuGrilaNormaCompletaL153 > 0 ? persoana.SalariuGrilaNormaCompletaL153 : persoana.SalariuGrilaNormaCompletaL250 + persoana.Diferenta1Pe4
@@ -269,6 +284,10 @@
 
                     // Same formula as the Didactica case with the condition inverted, so the
                     // result is identical while IsSalarBazaZero returns false.
+                    // The basis therefore has the same two outcomes, L153 or L250, and has to
+                    // follow the condition of the amount below.
+                    ScrieTemeiSalarBaza(newRow, persoana,
+                        persoana.SalariuGrilaNormaCompletaL153 > 0 ? TemeiL153 : TemeiL250);
                     newRow["SalarBaza"] = !IsSalarBazaZero(persoana) ? (persoana.SalariuGrilaNormaCompletaL153 > 0 ? persoana.SalariuGrilaNormaCompletaL153 : persoana.SalariuGrilaNormaCompletaL250 + persoana.Diferenta1Pe4) : 
                             0;
 
@@ -382,6 +401,10 @@
                      // SalBazaOUG83 wins only when it is strictly greater than SalariuBazaOUG20,
                      // and then Diferenta1Pe4 is added: 4000 against 3800 with 200 gives 4200. A
                      // tie of 3800 against 3800 gives 3800 with nothing added.
+                     // The basis uses the same strict comparison, so the first example gives
+                     // "OUG83" and 200, and the tie gives "OUG20" and 0.
+                     ScrieTemeiSalarBaza(newRow, persoana,
+                         persoana.SalBazaOUG83 > persoana.SalariuBazaOUG20 ? TemeiOUG83 : TemeiOUG20);
                      newRow["SalarBaza"] = !IsSalarBazaZero(persoana) ? (persoana.SalBazaOUG83 > persoana.SalariuBazaOUG20 ? persoana.SalBazaOUG83 + persoana.Diferenta1Pe4 : persoana.SalariuBazaOUG20) :
                             0;
 
@@ -455,6 +478,9 @@
                     // Without a positive L153 grid amount, the base falls back to SalBazaOUG83
                     // plus Diferenta1Pe4, not to the L250 amount used by Didactica and
                     // Nedidactica. SalarTarifar below uses the same fallback.
+                    // The basis of SalarBaza is therefore L153 or OUG83 here, never L250.
+                    ScrieTemeiSalarBaza(newRow, persoana,
+                        persoana.SalariuGrilaNormaCompletaL153 > 0 ? TemeiL153 : TemeiOUG83);
                     newRow["SalarBaza"] = !IsSalarBazaZero(persoana) ? (persoana.SalariuGrilaNormaCompletaL153 > 0 ? 
                         persoana.SalariuGrilaNormaCompletaL153 : persoana.SalBazaOUG83  + persoana.Diferenta1Pe4) :
                             0;
@@ -693,6 +719,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Fills the optional columns that explain SalarBaza. Each one is written only when the
+        /// table of the row has it, so a report can ask for both, for one or for neither. temei is
+        /// one of the Temei constants and must come from the same condition that chose the amount.
+        /// When IsSalarBazaZero holds, SalarBaza is 0, so the text is empty and the included
+        /// difference is 0.
+        /// </summary>
+        private static void ScrieTemeiSalarBaza(DataRow row, PersoaneRow persoana, string temei)
+        {
+            DataColumnCollection coloane = row.Table.Columns;
+
+            if (coloane.Contains("TemeiSalarBaza"))
+                row["TemeiSalarBaza"] = IsSalarBazaZero(persoana) ? string.Empty : temei;
+
+            if (coloane.Contains("Diferenta1Pe4Inclusa"))
+            {
+                // Only the L250 and OUG83 amounts enter SalarBaza with Diferenta1Pe4 added. The
+                // L153 and OUG20 amounts are stored as they are.
+                bool cuDiferenta = !IsSalarBazaZero(persoana) && (temei == TemeiL250 || temei == TemeiOUG83);
+
+                row["Diferenta1Pe4Inclusa"] = cuDiferenta ? persoana.Diferenta1Pe4 : 0;
+            }
+        }
     }
 
 }
